Control resistance, move speed, scale and scale duration are kept only as running sums, so whoever ends a buff must hand back exactly the amount it started with. If that amount has changed meanwhile, the unit keeps a leftover bonus or penalty.

Let a buff's contribution to these four stats be added under its buff id and taken away by buff id alone. Adding again for the same buff should replace its earlier amount, and removing a buff that contributed nothing should do nothing. Existing amount-only calls and the public totals must keep working as they do today.

The four numeric stats here, resistControlActionRate, moveSpeedAddRate, scaleNum and scaleDuration, are bare floats. Their Add methods add the argument to the total and their Remove methods subtract it. Nothing records who contributed what, and the comment in AddresistControlActionRate admits the consequence: a Remove must pass the same value its Add did, or the total drifts.

That puts the burden on whoever ends the buff. It has to remember the amount applied at the start, or recompute it and hope the inputs are unchanged. A buff amount probably comes from configuration or from something like a level or stack count, and anything that can change between start and end makes recomputing unsafe. The class that is supposed to know what buffs do to a unit is the natural place to remember this.

A concrete case: moveSpeedAddRate is 0 and buff 7 adds 0.5. Later the amount for that buff is worked out again as 0.25 and passed to RemovemoveSpeedAddRate. The total is now 0.25 with no buff left to explain it, and nothing in the stat itself can correct it. With the amount recorded under id 7, removal needs only the id: the total goes from 0 to 0.5 and back to 0, whatever the buff would be worth by then.

The file's opening comment already describes the other states as keyed by buff id, and says skill cooldown changes are stored per skill and per buff. The numeric stats are the odd ones out. So I want a small dictionary per stat, from buff id to amount, and a pair of methods per stat that take the id. I give them the AddBuff and RemoveBuff prefixes, which match AddBuffSkillCDModifier, already called from BuffComponent.

I considered simply overloading the existing names, and for removal that is a trap. RemovemoveSpeedAddRate takes a float today, so a caller passing an integer value converts silently. If an int overload existed beside it, that same call would bind to the new one and be read as a buff id. Separate names avoid changing the meaning of any call that already compiles.

I also considered dropping the float fields and summing the dictionaries on request. The fields are public, though, so other code may read or write them directly, and amounts added without an id would still need somewhere to live. Keeping the field as the single total and treating the dictionaries as a record of shares within it is the compatible choice. The four getters keep returning the same field.

Next is what a second add for the same buff id should mean. Reference counting suits on/off states, but amounts can differ between adds, and a count does not say which amount to give back. Accumulating would be possible, but then a buff that refreshes itself would double its bonus. I choose replacement: the newest amount is the buff's whole share, and one removal clears it. That is the meaning a refresh or a level change needs, and a buff that wants to stack can add its new combined amount.

For an example, take scaleNum, which starts at 1, and let buff 12 add 0.5 and then 0.25. Through AddscaleNum the total becomes 1.5 and then 1.75, and a single RemovescaleNum with 0.25 leaves 1.5. Through the id-based pair the total becomes 1.5, then 1.25 because 0.25 replaces 0.5, and one removal by id 12 brings it back to 1.

The arithmetic is the same for all four stats, so it belongs in two private static helpers that receive the dictionary and the total by ref. The adding helper looks up the previous amount, which TryGetValue sets to 0 when there is none, and moves the total by the new amount minus the previous one. Working with the difference in one step has a pleasant side effect: re-adding an identical amount moves the total by exactly zero, rather than subtracting and adding back through two roundings.

The removing helper ignores an id with no recorded amount. Cleanup paths may well end a buff that never touched a given stat, and that should not disturb the total. It also means a second removal for the same buff is harmless, because the first one drops the key. Negative amounts such as a slow need no special treatment, since the recorded value is subtracted with its sign.

Mixing the two styles has to stay well defined. An amount added through the plain methods moves only the total and belongs to no buff id, so removing by id leaves it in place. If a buff is added with the plain method and removed by id, nothing is found and its amount stays, so each contribution has to be paired within one style. I say so in the comment that now describes the plain sums. Code that writes the public field directly also bypasses the recorded shares, and a later removal by id still subtracts its share from whatever value is there.

This does not promise perfectly clean floats. With several buffs overlapping, adding and subtracting in different orders can still leave tiny remainders, as the running sums can today. What goes away for buffs using the new pair is the real drift, where the amount removed is not the amount added. Rebuilding the total from the shares would fight with the public fields, so I leave rounding alone.

No existing signature changes, so BuffComponent's calls to AddresistControlActionRate, AddmoveSpeedAddRate and AddscaleDuration keep compiling and keep adding the plain amount. It passes no buff id to those three, so its buffs gain nothing until it forwards the id through the new methods. That is a follow-up in that class. Two comments here need care as well: the opening summary should mention the per-buff shares, and the note about plain sums should be limited to the pairs that take only an amount.

A test should pin down a few things for each stat: adding under an id raises the total by that amount, removing by id alone restores the starting value (1 for scaleNum, 0 for the others), and adding twice under one id leaves only the second amount. It should also check that removing an unknown id changes nothing, that two buffs are removed independently in either order, and that a plain amount survives a removal by id. Running these over all four stats matters, because the easiest mistake is pairing one stat's dictionary with another's total. Amounts like 0.5 and 0.25 are exact in binary, so the checks can compare directly.

@@ -4,8 +4,8 @@
  * whose value counts how many times that buff has switched the state on. Each Add raises the
  * count, each Remove lowers it and drops the key at zero, and the getter looks only at whether any
  * key is left. Skill cooldown changes are stored per skill and per buff and summed on request, a
- * few numeric stats are running sums, and camera changes sit in a heap whose top entry is the one
- * applied.
+ * few numeric stats are running sums that can also remember the share each buff added, and camera
+ * changes sit in a heap whose top entry is the one applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
     public float scaleNum = 1;
 
     public float scaleDuration = 0;
+
+    /// <summary>
+    /// This and the following float dictionaries each map buff id to the amount that buff currently
+    /// adds to one of the totals above. Amounts added without a buff id are only in the total.
+    /// </summary>
+    private Dictionary<int, float> m_resistControlActionRateAmounts = new Dictionary<int, float>();
+
+    private Dictionary<int, float> m_moveSpeedAddRateAmounts = new Dictionary<int, float>();
+
+    private Dictionary<int, float> m_scaleNumAmounts = new Dictionary<int, float>();
+
+    private Dictionary<int, float> m_scaleDurationAmounts = new Dictionary<int, float>();
 
     /// <summary>
     /// Maps skill id to a dictionary of buff id to a (percent, seconds) pair. Key 0 is a fallback
@@ -666,17 +678,57 @@
     #endregion
 
     #region 抗控制效果强度等buff
+    /// <summary>
+    /// Records what one buff adds to a stat and moves the running sum by the difference. Adding
+    /// again for the same buff id replaces its earlier amount, so a single removal clears it.
+    /// </summary>
+    private static void SetBuffAmount(Dictionary<int, float> amounts, int buffId, float parament, ref float total)
+    {
+        // previous is 0 when the buff has no recorded amount yet.
+        float previous;
+        amounts.TryGetValue(buffId, out previous);
+        total += parament - previous;
+        amounts[buffId] = parament;
+    }
+
+    /// <summary>
+    /// Takes the recorded amount of one buff back out of the running sum. Buff ids without a
+    /// recorded amount are ignored.
+    /// </summary>
+    private static void ClearBuffAmount(Dictionary<int, float> amounts, int buffId, ref float total)
+    {
+        float previous;
+        if (!amounts.TryGetValue(buffId, out previous))
+        {
+            return;
+        }
+
+        total -= previous;
+        amounts.Remove(buffId);
+    }
+
     //抗控制
     public void AddresistControlActionRate(float parament)
     {
-        // Plain sums with no per-buff bookkeeping. A Remove must pass the same value its Add did,
-        // or the total drifts.
+        // The pairs that take only an amount are plain sums with no per-buff bookkeeping. Their
+        // Remove must pass the same value its Add did, or the total drifts. The AddBuff/RemoveBuff
+        // pairs remember the amount by buff id; do not mix the two styles for one contribution.
         resistControlActionRate += parament;
     }
 
     public void RemoveresistControlActionRate(float parament)
     {
         resistControlActionRate -= parament;
+    }
+
+    public void AddBuffResistControlActionRate(int buffId, float parament)
+    {
+        SetBuffAmount(m_resistControlActionRateAmounts, buffId, parament, ref resistControlActionRate);
+    }
+
+    public void RemoveBuffResistControlActionRate(int buffId)
+    {
+        ClearBuffAmount(m_resistControlActionRateAmounts, buffId, ref resistControlActionRate);
     }
 
     public float GetresistControlActionRate()
@@ -695,6 +747,16 @@
         moveSpeedAddRate -= parament;
     }
 
+    public void AddBuffMoveSpeedAddRate(int buffId, float parament)
+    {
+        SetBuffAmount(m_moveSpeedAddRateAmounts, buffId, parament, ref moveSpeedAddRate);
+    }
+
+    public void RemoveBuffMoveSpeedAddRate(int buffId)
+    {
+        ClearBuffAmount(m_moveSpeedAddRateAmounts, buffId, ref moveSpeedAddRate);
+    }
+
     public float GetmoveSpeedAddRate()
     {
         return moveSpeedAddRate;
@@ -708,6 +770,16 @@
     public void RemovescaleNum(float parament)
     {
         scaleNum -= parament;
+    }
+
+    public void AddBuffScaleNum(int buffId, float parament)
+    {
+        SetBuffAmount(m_scaleNumAmounts, buffId, parament, ref scaleNum);
+    }
+
+    public void RemoveBuffScaleNum(int buffId)
+    {
+        ClearBuffAmount(m_scaleNumAmounts, buffId, ref scaleNum);
     }
 
     public float GetscaleNum()
@@ -726,6 +798,16 @@
         scaleDuration -= parament;
     }
 
+    public void AddBuffScaleDuration(int buffId, float parament)
+    {
+        SetBuffAmount(m_scaleDurationAmounts, buffId, parament, ref scaleDuration);
+    }
+
+    public void RemoveBuffScaleDuration(int buffId)
+    {
+        ClearBuffAmount(m_scaleDurationAmounts, buffId, ref scaleDuration);
+    }
+
     public float GetscaleDuration()
     {
         return scaleDuration;
